The timer test that covers pausing claims that Toggle returns false while the timer is paused, but it never sets an interval. So a false result says nothing about pausing: the timer may simply not be due. Nothing checks that a paused call leaves the toggle count alone. Nothing checks that a firing which falls due during a pause still comes through once the timer is resumed.

The timer tests should cover three things. A due or overdue firing is held back while paused. The refused call is not counted. The firing arrives straight after resume.

The pause test starts the timer one second into the run and lets one second pass. It pauses and lets two more seconds pass, then asserts that the elapsed time still reads 1 and that `timer.Toggle()` returns false. The comment says this is because the timer is paused. The test never calls `SetTimeDuration`, though, so whatever interval the timer starts with is the one in force. A false answer is what an un-due or unset interval would give as well. If pause stopped doing anything to Toggle, this assertion would probably still pass. The check names a behaviour it cannot catch.

The same gap shows up from the other side. Neither timer test pauses a timer whose firing is actually due and then asks Toggle. Neither looks at `GetToggleCount()` around a refused call. Neither confirms that the held-back firing is delivered after `resume()`. A pause that swallowed the firing for good, or one that counted the refusal, would go unnoticed.

I want each paused Toggle call to be one that would otherwise have to fire, and I want its value to hold under either clock the timer might use. In the pause test I set an interval of 0.5 s right after the start. By the first paused call, one second of running time has passed, and even more wall time. Either way the timer is past due, so only the pause can explain a false answer.

I also call Toggle during the second pause and expect false again. The count should still be 0 after the first refused call.

After the last resume, the elapsed time reads 2, as the existing assertion already says. A Toggle call at that point should return true and leave the count at exactly 1. Here is the difference in numbers. Today, at the first paused call, the interval is whatever default applies and the result proves nothing. With the new setup, the interval is 0.5 against one second elapsed, so a true result would mean pause is ignored. After resume the reading is 2 against 0.5, and the one firing is due.

I considered a different way to pin pausing down: check that paused time is also left out of the interval between firings. That would mean pausing after a firing and then stepping toward the next one. But it would tie the test to the timer measuring intervals in running time rather than wall time, and nothing in these tests states that yet. Instead I ask Toggle immediately after `pause()` and immediately after `resume()`. No time passes between those calls, so running time and wall time since the last firing are the same, and the expectation holds whichever clock the timer uses.

For that reason the second case sits at the end of the interval test, after `ResetToggleCounter()`. The last firing there is at 4.4 s into the timer's run. Running a further 2.5 s puts the next firing half a second overdue against the 2 s interval. Pausing at that moment and asking Toggle should give false, and the count, just reset, should stay 0. Resuming and asking again should give true and a count of 1. Without the pause, that first call would return true, so the false expectation really rests on pausing.

Nothing in the existing assertions is dropped or loosened. The elapsed-time checks keep their values and precision. The interval test keeps its 1.9 s, 2.3 s, 4.2 s and 4.4 s steps and its count of 2 before the reset. The comment in the pause test now says why the interval is set, that refused calls are not counted and that the held firing arrives on resume. The comment I add in the interval test explains the overdue step. Both tests still start from `Started()`, so all times stay counted from the one-second mark. These are the only two places that need to change, because they are the only tests that pause a timer or reset its count.

@@ -54,20 +54,30 @@
 	public void PausedTimeIsLeftOutOfTheElapsedTime()
 	{
 		Timer timer = Started();
+		// A 0.5 s interval, so that a firing is already due by the time the timer is paused.
+		timer.SetTimeDuration(0.5f);
 		Engine.Run(1);
 		Assert.Equal(1, timer.GetElapsedSeconds(), 3);
 		// Time spent paused is not counted: 1 s running, then 2 s paused, still reads 1. Toggle
-		// returns false while paused. Another 1 s running and 1 s paused brings the total to 2.
+		// returns false while paused, even though 1 s has passed against a 0.5 s interval, and
+		// the refused call is not counted. Another 1 s running and 1 s paused brings the total
+		// to 2.
 		timer.pause();
 		Engine.Run(2);
 		Assert.Equal(1, timer.GetElapsedSeconds(), 3);
 		Assert.False(timer.Toggle());
+		Assert.Equal(0, timer.GetToggleCount());
 		timer.resume();
 		Engine.Run(1);
 		timer.pause();
 		Engine.Run(1);
+		Assert.False(timer.Toggle());
 		timer.resume();
 		Assert.Equal(2, timer.GetElapsedSeconds(), 3);
+		// Once resumed, the firing that was held back comes through at once, and only it is
+		// counted.
+		Assert.True(timer.Toggle());
+		Assert.Equal(1, timer.GetToggleCount());
 	}
 
 	[Fact]
@@ -90,6 +100,16 @@
 		Assert.Equal(2, timer.GetToggleCount());
 		timer.ResetToggleCounter();
 		Assert.Equal(0, timer.GetToggleCount());
+		// 2.5 s after the firing at 4.4 s the next one is overdue, but pausing holds it back and
+		// the refused call is not counted. No time passes around the pause, so on resume it
+		// fires straight away.
+		Engine.Run(2.5f);
+		timer.pause();
+		Assert.False(timer.Toggle());
+		Assert.Equal(0, timer.GetToggleCount());
+		timer.resume();
+		Assert.True(timer.Toggle());
+		Assert.Equal(1, timer.GetToggleCount());
 	}
 
 	[Fact]
